IsUpToDate answers only yes or no about the copy of a level on this device. It throws when there is no copy, and it says yes both for a copy at the same version and for one with a higher version, so a level list cannot warn that local work would be overwritten. We want one question that tells apart missing, older, same and newer copies, without throwing for a missing one. IsUpToDate keeps its answers. Neither check should load the preview picture, so damage confined to the picture no longer makes IsUpToDate fail.

IsUpToDate opens the file at GetFullFileName, fills a fresh SFEditorLevelInfo from it and returns info.Version >= Version. Three different situations go into that and only two answers come out, while a fourth, no file at all, comes out as an exception. The comment at the top of the method admits as much by telling the caller to ask IsDownloaded first.

The collapse that matters most is in the comparison. Greater and equal are both reported as current, which is right for the question of whether a download is needed. It is not enough for a screen that offers a download anyway, because a copy with a higher version probably holds work saved on this device, and fetching the remote level would replace it. The information is there at the moment of comparing and is thrown away.

Take an info whose Version is 5. With a local copy at 3 the present line evaluates 3 >= 5 and returns false. With a copy at 5 it returns true, and with a copy at 7 it returns true again, so the last two cannot be told apart. With no file on disk, File.OpenRead throws a FileNotFoundException before any comparison takes place.

I want a richer answer beside IsUpToDate and not in place of it. Changing its return type would break anything that uses it as a condition, and making it return false for a higher version would send such callers off to download over newer work. So the boolean keeps its exact meaning, including the exception for a missing file, and a second public method, GetLocalCopyState, returns one of four named states.

The states are Missing, Outdated, Current and Ahead, in an enum nested in the class, since they only mean something relative to a level info. For the info at version 5, a copy at 3 gives Outdated, a copy at 5 gives Current, a copy at 7 gives Ahead, and no file gives Missing. IsUpToDate goes on giving false, true, true and an exception for those same four cases.

An alternative would be to hand back the difference between the two version numbers. I decide against it because a missing file has no natural number, so a magic value would be needed, and every caller would have to remember which sign means which side is newer. Named states read clearly in a condition or a switch, and nothing I know of the program needs to know how many versions lie between the two.

The second half of the work is how the local version is obtained. Today the check calls Deserialize, which restores everything, the thumbnail included, only for one integer to be looked at. A level list probably asks this for each entry it shows, so reading a picture per entry and dropping it straight away is waste that grows with the list. Adding a more informative check invites more frequent use, so this is the right moment to deal with it.

The order of the fields makes that cheap. Version is read just before IsOwned, and the thumbnail only comes after that. I can therefore divide Deserialize at that point: a private DeserializeDetails reads from the file version through IsOwned and returns the file version, and the public Deserialize calls it and then carries on with the thumbnail part as it stands. No seeking is involved, and the stored format is not touched.

I prefer this to an optional flag on Deserialize. A flag would be open to every caller, and a caller that skips the picture would find its reader standing in front of the thumbnail fields instead of after them, which is an easy trap when more level data follows in the same stream. The editor opens the same file and calls Deserialize on it, and probably reads on from there. A private method keeps that half-read position inside the class, and its summary says where the stream is left.

For those callers Deserialize does what it does today: the same reads in the same order, the same signature and the same returned file version. The existing test that calls Deserialize on a new instance needs no change either. The comment about field order does need mending, because it speaks of two methods and the reading side is now spread over two of its own. It should say that the thumbnail follows in Deserialize and that a new field still has to keep the same order on both sides.

Both public checks then rest on one private helper, ReadLocalVersion. It takes over the open, read and close sequence from IsUpToDate, with the stream still closed in the finally block, and returns info.Version. IsUpToDate shrinks to comparing that value with its own Version using the same >= operator. Keeping a single place that opens the file means the two checks cannot drift apart in which file they look at or how they read it.

One result does shift at the edge. If a file is intact through IsOwned but broken from the thumbnail on, the present check can probably fail while restoring a picture it does not want. After this it compares the version normally and never looks that far. I consider that an improvement for a question about versions, but a caller could notice it, so it belongs in the request. A file broken earlier than that still raises whatever the reader raises, from both checks, and I do not want to disguise it as Missing.

GetLocalCopyState asks IsDownloaded first and opens the file afterwards, so a file deleted between the two steps would still throw. That is the same small gap any caller has today when following the comment's advice, and wrapping it in a catch would also swallow real access problems. I leave it alone. IsUpToDate should not be built on the new method, though: treating everything but Outdated as current would turn a missing file into true.

Tests should pin the four states around one fixed version: no file, one lower, equal and one higher, with IsUpToDate checked alongside for the last three and expected to throw for the first. Another should save an info with a non-empty thumbnail, load it through Deserialize and compare the picture and the returned file version, to guard the division of that method. A file cut off right after IsOwned should still yield a state. Since the path comes from GetFullFileName, such tests have to clean up the files they create.

@@ -11,6 +11,32 @@
     /// The current file version that levels are saved with
     /// </summary>
     public const int CurrentFileVersion = 8;
+
+    /// <summary>
+    /// How the copy of a level on this device compares to the version in a level info
+    /// </summary>
+    public enum LocalCopyState
+    {
+        /// <summary>
+        /// The level has not been downloaded, so there is nothing to compare
+        /// </summary>
+        Missing,
+
+        /// <summary>
+        /// The local copy has a lower version than the info
+        /// </summary>
+        Outdated,
+
+        /// <summary>
+        /// The local copy has exactly the same version as the info
+        /// </summary>
+        Current,
+
+        /// <summary>
+        /// The local copy has a higher version than the info, so it probably holds newer work
+        /// </summary>
+        Ahead
+    }
 
     /// <summary>
     /// Unique generated ID of this level
@@ -118,13 +144,15 @@
     }
 
     /// <summary>
-    /// Sets the contents of this instance from stream data
+    /// Sets everything but the thumbnail of this instance from stream data. The stream is left
+    /// right after IsOwned, where the thumbnail fields start in files that have them.
     /// </summary>
     /// <returns>The file version</returns>
-    public int Deserialize(BinaryReader reader)
-    {
-        // Fields are read in the same order Serialize writes them; any new field must be added in
-        // that order in both methods and gated on a higher file version here.
+    private int DeserializeDetails(BinaryReader reader)
+    {
+        // Fields are read in the same order Serialize writes them, with the thumbnail following in
+        // Deserialize; any new field must be added in that order on both sides and gated on a
+        // higher file version when reading.
         int fileVersion = reader.ReadInt32();
 
         Name = reader.ReadString();
@@ -145,6 +173,17 @@
         Version = reader.ReadInt32();
         IsOwned = reader.ReadBoolean();
 
+        return fileVersion;
+    }
+
+    /// <summary>
+    /// Sets the contents of this instance from stream data
+    /// </summary>
+    /// <returns>The file version</returns>
+    public int Deserialize(BinaryReader reader)
+    {
+        int fileVersion = DeserializeDetails(reader);
+
         // Files before version 2 carry no thumbnail, so the size defaults of 256x180 and the empty
         // data stay in place.
         if (fileVersion >= 2)
@@ -189,19 +228,57 @@
     /// </summary>
     public bool IsUpToDate()
     {
-        // Throws if the file is missing, so check IsDownloaded first.
+        // Throws if the file is missing, so check IsDownloaded first or use GetLocalCopyState.
+        // A local copy with an equal or higher version counts as current.
+        return ReadLocalVersion() >= Version;
+    }
+
+    /// <summary>
+    /// Gets how the local copy of this level compares to the version of this info. Unlike
+    /// IsUpToDate this can be asked of a level that has not been downloaded, and it tells an
+    /// equal version from a higher one.
+    /// </summary>
+    public LocalCopyState GetLocalCopyState()
+    {
+        if (!IsDownloaded())
+        {
+            return LocalCopyState.Missing;
+        }
+
+        int localVersion = ReadLocalVersion();
+
+        if (localVersion < Version)
+        {
+            return LocalCopyState.Outdated;
+        }
+
+        // Every save bumps the version, so a higher one probably means the copy was saved on this
+        // device and holds changes that a new download would overwrite.
+        if (localVersion > Version)
+        {
+            return LocalCopyState.Ahead;
+        }
+
+        return LocalCopyState.Current;
+    }
+
+    /// <summary>
+    /// Reads the version of the local copy without loading its thumbnail. Throws if the file is
+    /// missing.
+    /// </summary>
+    private int ReadLocalVersion()
+    {
         FileStream stream = File.OpenRead(GetFullFileName());
         SFEditorLevelInfo info = new SFEditorLevelInfo();
         try
         {
-            info.Deserialize(new BinaryReader(stream));
+            info.DeserializeDetails(new BinaryReader(stream));
         }
         finally
         {
             stream.Close();
         }
 
-        // A local copy with an equal or higher version counts as current.
-        return info.Version >= Version;
+        return info.Version;
     }
 }
